The deck layout section misreports a deck whose stored layout is not Horizontal, Vertical or Grid. It shows Grid as chosen although Grid is not in effect, and because Grid already looks chosen, clicking it does nothing. Such a deck should open with no layout chosen and a short message naming the stored layout, and picking any of the three, Grid included, should apply it. The stored layout must not change until the user picks.

The bare one-word choices also explain little, so show a one-line description of the current choice beneath them, kept up to date as it changes.

The section turns the stored layout into a radio index by looking it up in the `layouts` array. When the lookup fails, `selectedIndex` is replaced with the position of `MultiCardViewerLayout.Grid`, and that index goes to the group through `SetValueWithoutNotify`. The comment beside it is candid about the result: Grid appears selected while the settings are left alone. So the control makes a claim about the deck that the settings do not support.

The wrong display also blocks an action. The only path that writes `settings.Layout` is the value-changed callback, and a radio group raises that only when its value moves. If the group already holds 2, clicking Grid leaves it at 2, no callback runs, and nothing is written. The user has to pick Horizontal or Vertical first and then return to Grid, which nobody would guess from looking at it.

Take a stored layout outside the three as a worked example. At present the lookup gives -1, the fallback turns it into 2, the group shows Grid, and a click on Grid changes nothing. With the fallback gone, the index stays -1, no button is marked, and a click on Grid moves the value from -1 to 2. The callback then sees that the stored layout differs from Grid, writes Grid and invokes `onChanged`.

One alternative is to keep the fallback and write Grid into the settings while the section is being built. That would make the display true, but merely opening a settings panel would then alter the user's deck, and the existing comment shows the current code deliberately avoids that. Leaving the group unselected is the honest state, and -1 is already what the callback's comment calls no selection, so I am not introducing a new convention.

An empty radio group with no explanation would look broken, though, so it needs some text. The same spot can serve the ordinary case too: one label under the group that describes the chosen layout, or, when nothing is chosen, names the stored layout and invites the user to choose. I format the layout value straight into that message, which gives the member name if it is an enum, as it probably is, or the bare number if the stored value has no name.

Adding descriptions raises the question of where they live. Today the layouts sit in one array and the labels in a separate list inside `CreateElement`, with a comment warning that the two orders must match. A third parallel list would make that worse. I would rather fold layout, label and description into a single `options` table and build the radio labels from it, so a reordering cannot attach the wrong label to a layout. A named tuple array is enough for three private fields; a dedicated type would be more ceremony than the data deserves.

The labels keep their wording and order, so the indexes still mean what they did: 0 is Horizontal, 1 is Vertical and 2 is Grid. `Array.ConvertAll` produces the label strings and the `List<string>` constructor wraps them, so the group receives the same kind of argument as before and no new import is needed. The lookup becomes `Array.FindIndex`, which returns -1 on a miss just as `Array.IndexOf` does.

The revert path deserves a check now that `selectedIndex` may be -1. If the callback receives an index outside the table, it puts the group back to `selectedIndex`. Before any valid choice on an unlisted layout that now means going back to no selection, which matches both the settings and the message still on display. After a valid choice it returns to that choice, as it does today. The comment there speaks of the last valid index, so it has to be reworded to cover the unselected start.

In the callback the description has to be refreshed before the early return for an unchanged layout. Suppose something else sets the shared settings to Vertical while the group still shows Horizontal, and the user then clicks Vertical. The settings already match, so nothing should be written and `onChanged` should stay quiet, but the visible choice has moved and the text beneath it must move too. Updating the label first handles that without touching the rule that only a real change notifies.

For a deck stored as Vertical, little else differs. The index is 1 both before and after, the same button is marked, and the text reads that cards sit one below another in a column. Clicking Grid writes Grid and notifies once, as now, and the text switches to the Grid description. The widget instance that constructs the section with `Settings` and `onChanged` needs no adjustment, because the constructor's parameters are not involved.

The label gets its own class name so it can be styled later, and I set wrapping inline because the message for an unlisted layout is long enough to overflow a narrow panel. It ignores pointer picking, since it is plain text. The description wording is my reading of the three layout names, so it should be compared with how the viewer actually arranges cards; a correction would be a change of text in the table only.

A test should build the section with an unlisted layout and assert that the group's value is -1, that the label names that layout, and that the settings are untouched. It should then set the group to 2, with the element attached to a panel so that change events are dispatched, and expect Grid in the settings and exactly one `onChanged` call. A second case should start from each listed layout and check the index and description, and a third should send an out-of-range index from the unselected state and expect -1 to come back.

@@ -1,6 +1,8 @@
 /*
  * Builds a UI Toolkit settings section with a radio group for choosing a deck layout of
- * Horizontal, Vertical or Grid. Each radio index maps to the same position in the layouts array. A
+ * Horizontal, Vertical or Grid, with a line of text below it describing the current choice. Each
+ * radio index is a position in the options table. A stored layout that is not in the table is shown
+ * as no selection, with a message naming it, and is kept until the user picks another. A
  * selection writes the mapped layout into the shared workspace settings and calls onChanged, but
  * only if the layout actually changed.
  */
@@ -17,14 +19,14 @@
     public override string Title => "Layout";
 
     /// <summary>
-    /// The order here must match the radio labels built in CreateElement, because the selected
-    /// index is used directly as a position in this array.
+    /// The selectable layouts with the text shown for each. The radio buttons are built from this
+    /// table in order, so the selected index is used directly as a position in it.
     /// </summary>
-    private readonly MultiCardViewerLayout[] layouts = new[]
+    private readonly (MultiCardViewerLayout Layout, string Label, string Description)[] options =
     {
-        MultiCardViewerLayout.Horizontal,
-        MultiCardViewerLayout.Vertical,
-        MultiCardViewerLayout.Grid
+        (MultiCardViewerLayout.Horizontal, "Horizontal", "Cards sit side by side in a row."),
+        (MultiCardViewerLayout.Vertical, "Vertical", "Cards sit one below another in a column."),
+        (MultiCardViewerLayout.Grid, "Grid", "Cards are arranged in rows and columns.")
     };
     private readonly Action onChanged;
     private readonly MultiCardViewerWorkspaceSettings settings;
@@ -51,22 +53,13 @@
         content.style.alignItems = Align.Stretch;
         section.Add(content);
 
-        // If the stored layout is not in the array, the Grid button (index 2) is shown as
-        // selected, but settings are left unchanged.
-        int selectedIndex = Array.IndexOf(layouts, settings.Layout);
-        if (selectedIndex < 0)
-        {
-            selectedIndex = Array.IndexOf(layouts, MultiCardViewerLayout.Grid);
-        }
+        // If the stored layout is not in the table, the index is -1 and no button is selected, so
+        // that picking any option, Grid included, counts as a change. Settings are left unchanged.
+        int selectedIndex = Array.FindIndex(options, option => option.Layout == settings.Layout);
 
         RadioButtonGroup layoutGroup = new RadioButtonGroup(
             null,
-            new List<string>
-            {
-                "Horizontal",
-                "Vertical",
-                "Grid"
-            });
+            new List<string>(Array.ConvertAll(options, option => option.Label)));
         layoutGroup.AddToClassList("first-strike-radio-group");
         layoutGroup.AddToClassList("deck-layout-radio-group");
         layoutGroup.style.width = Length.Percent(100);
@@ -78,12 +71,18 @@
         layoutGroup.SetValueWithoutNotify(selectedIndex);
         content.Add(layoutGroup);
 
+        Label descriptionLabel = new Label(DescribeSelection(selectedIndex));
+        descriptionLabel.pickingMode = PickingMode.Ignore;
+        descriptionLabel.AddToClassList("deck-layout-description");
+        descriptionLabel.style.whiteSpace = WhiteSpace.Normal;
+        content.Add(descriptionLabel);
+
         layoutGroup.RegisterValueChangedCallback(evt =>
         {
             int index = evt.newValue;
-            // An index outside the array, such as -1 for no selection, puts the selection back to
-            // the last valid index.
-            if (index < 0 || index >= layouts.Length)
+            // An index outside the table, such as -1 for no selection, puts the selection back to
+            // the last valid index, or to no selection if nothing valid has been selected yet.
+            if (index < 0 || index >= options.Length)
             {
                 layoutGroup.SetValueWithoutNotify(selectedIndex);
                 return;
@@ -92,15 +91,32 @@
             // selectedIndex is captured by this callback, so updating it here makes later reverts
             // return to the most recent valid choice.
             selectedIndex = index;
-            if (settings.Layout == layouts[index])
+            descriptionLabel.text = DescribeSelection(index);
+
+            MultiCardViewerLayout layout = options[index].Layout;
+            if (settings.Layout == layout)
             {
                 return;
             }
 
-            settings.Layout = layouts[index];
+            settings.Layout = layout;
             onChanged?.Invoke();
         });
 
         return section;
     }
+
+    /// <summary>
+    /// Returns the description of the option at the index, or a message naming the stored layout
+    /// when the index is negative because that layout is not one of the options.
+    /// </summary>
+    private string DescribeSelection(int index)
+    {
+        if (index < 0)
+        {
+            return $"The current layout ({settings.Layout}) is not listed here. Choose one to replace it.";
+        }
+
+        return options[index].Description;
+    }
 }
